Converting a batch to the Ezx format is all or nothing today: every part of every job, bundle and component ends up in the part list. Someone who needs to redo a single bundle, or who does not want parts that are marked as not to be cut, has to sort that out after the conversion.

Let the calling code restrict a conversion to certain jobs, bundles or components by name, and let it leave out the parts that are not to be cut. These restrictions should work together. Conversions that ask for no restriction must give exactly what they give now.

CreateEzxFromEzfBatch takes a batch and nothing else. It walks jobs, bundles, building components and parts in four nested loops, and nothing in those loops decides whether an element belongs in the result. Each part that the innermost loop reaches becomes an EzxPart and is added to data.ArrayOfEzxPart. The only way to get a smaller export at present is to pass in a smaller batch, or to trim the list afterwards.

Trimming afterwards is possible for names, because each EzxPart carries its JobName, PackageName and StructureName. It pushes the same filtering onto every place that wants it, though, and the vocabulary changes on the way: what the batch calls a bundle is called a package in the result. The loops already hold the job, the bundle and the component in hand, so the selection is simplest there, expressed in the batch's own terms.

Parts that are not to be cut are a separate case. The conversion keeps them and sets DoNotCut to the negation of part.CutMe, so the information survives in the output. That is a sensible default, and I keep it. A person who wants a file containing only work for the saw still has no way to ask for it, so this needs a switch of its own beside the name selection.

I want one small options class, EzxExportOptions, with three lists, JobNames, BundleNames and ComponentNames, and a flag called OmitDoNotCutParts. The alternative is a row of extra parameters, but three of them would be string lists that are easy to swap by mistake. Named properties make a call readable, and a caller sets only the ones it cares about.

The existing one-argument method has a caller that passes only the batch, and that call has to keep compiling and returning the same thing. I therefore keep that signature and let it forward to a new overload with a fresh EzxExportOptions. An optional parameter would also satisfy that call, but it would change the signature itself, and then any use of the method as a delegate with a single batch argument would stop compiling. An overload avoids the question.

For the fresh options to mean "everything", an empty list must select every name. IsSelected expresses that: it returns true when the list has no entries, and otherwise asks whether the list contains the name. The consequence is that an empty list cannot mean "nothing". I accept that, since an export that deliberately selects nothing has no use, and the comments on the properties state the rule.

The lists combine as a conjunction, because each level is tested on its own and a failed test continues with the next element. Bundle names are probably not unique across jobs, so a bundle name alone picks that bundle in every job that has one. Adding the job name narrows it down. Testing at each level also means that a rejected job is skipped before its bundles are visited at all.

Take a batch with job "North", holding bundle "B1" with three parts and bundle "B2" with two, and job "South", holding its own "B1" with one part. One part in North's "B1" has CutMe false. Under the present code the result always has six parts, and the uncut one has DoNotCut true. With the new overload and default options it is the same six parts in the same order.

With BundleNames holding only "B1", the new code gives four parts: three from North and one from South. Adding "North" to JobNames brings that down to three, one of them with DoNotCut true. Setting OmitDoNotCutParts as well leaves two, both with DoNotCut false. I note that last effect beside the DoNotCut assignment, because someone reading !part.CutMe there should know that it can only be false when the flag is set.

Name matching is exact and case-sensitive, which is what Contains on a list of strings does. If "b1" is requested from the batch above, no bundle matches and the part list is empty. The source application is still set, because that happens after the loops, so the result looks like the one for an empty batch. I prefer this to an exception, since a caller can check the list's count and decide what to tell the user. Ignoring case would risk merging two bundles whose names differ only in that way.

The options must stay out of the result object. EasyFrameData is probably written out as a file that other software reads, so an additional property on it or on its members could leak into that output. EzxExportOptions is a nested class like the others, but nothing in the result refers to it. The opening comment says that the nested classes define the shape of the result, which would no longer hold for all of them, so that sentence needs an exception for the options, and the comment should mention the selection too.

Tests should first pin down that the one-argument call and the overload with fresh options return the same parts in the same order, including a part with DoNotCut true. Then each list should be tested alone, followed by a job and a bundle together where the bundle name occurs in two jobs. The flag needs a component that mixes both CutMe values. A final case with an unknown name should check for an empty part list with SourceApplication still filled, which probably needs a packaged test host because CurrentPackage supplies that text.

@@ -1,9 +1,10 @@
 /*
  * Flattens a batch's Jobs, Bundles, BuildingComponents and Parts hierarchy into a single list of
  * parts. Each part carries the names of its job, bundle and component, and the list keeps the
- * order of the nested loops. After the loops, the result is stamped with the current package's
- * display name and version as the source application. The nested classes define the shape of that
- * result.
+ * order of the nested loops. Export options can narrow the list to named jobs, bundles and
+ * components, or leave out the parts that are not to be cut. After the loops, the result is
+ * stamped with the current package's display name and version as the source application. Apart
+ * from the export options, the nested classes define the shape of that result.
  */
 using Ac.ExtensionsApp;
 using EasyFrameEzf;
@@ -21,16 +22,46 @@
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch)
         {
+            return CreateEzxFromEzfBatch(ezfBatch, new EzxExportOptions());
+        }
+
+        /// <summary>
+        /// Exports only the parts that the options select, in the order of the batch. When no part
+        /// is selected, the result has an empty part list and the source application set, as for
+        /// an empty batch.
+        /// </summary>
+        public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, EzxExportOptions options)
+        {
             EasyFrameData data = new EasyFrameData();
 
             foreach (EasyFrameEzf.EasyFrameEzf.Job job in ezfBatch.Jobs)
             {
+                if (!IsSelected(options.JobNames, job.JobName))
+                {
+                    continue;
+                }
+
                 foreach (EasyFrameEzf.EasyFrameEzf.Bundle bundle in job.Bundles)
                 {
+                    if (!IsSelected(options.BundleNames, bundle.BundleName))
+                    {
+                        continue;
+                    }
+
                     foreach (EasyFrameEzf.EasyFrameEzf.BuildingComponent buildingComponent in bundle.BuildingComponents)
                     {
+                        if (!IsSelected(options.ComponentNames, buildingComponent.ComponentName))
+                        {
+                            continue;
+                        }
+
                         foreach (EasyFrameEzf.EasyFrameEzf.Part part in buildingComponent.Parts)
                         {
+                            if (options.OmitDoNotCutParts && !part.CutMe)
+                            {
+                                continue;
+                            }
+
                             EzxPart ezxPart = new EzxPart();
 
                             ezxPart.JobName = job.JobName;
@@ -48,6 +79,7 @@
                                 PartId = part.PartId,
                                 FamilyTypeId = part.FamilyTypeId,
                                 PackageLayer = part.BundleLayer,
+                                // Always false when the options omit the parts that are not to be cut.
                                 DoNotCut = !part.CutMe
                             };
 
@@ -60,6 +92,15 @@
             data.EzxParameters.SourceApplication = $"{CurrentPackage.Component.DisplayName} {CurrentPackage.Component.DisplayVersion}";
 
             return data;
+        }
+
+        /// <summary>
+        /// An empty list selects every name. Otherwise the name must be in the list, with the same
+        /// case.
+        /// </summary>
+        private static bool IsSelected(List<string> selectedNames, string name)
+        {
+            return selectedNames.Count == 0 || selectedNames.Contains(name);
         }
 
 
@@ -106,6 +147,27 @@
             public double X { get; set; }
             public double Y { get; set; }
         }
+
+        /// <summary>
+        /// Narrows an export and is not part of the result. The lists combine: a part must lie in
+        /// a selected job, a selected bundle and a selected component. A fresh object selects
+        /// every part.
+        /// </summary>
+        public class EzxExportOptions
+        {
+            /// <summary>Jobs to export. Empty means every job.</summary>
+            public List<string> JobNames { get; set; } = new List<string>();
+
+            /// <summary>Bundles to export, in any selected job. Empty means every bundle.</summary>
+            public List<string> BundleNames { get; set; } = new List<string>();
+
+            /// <summary>Components to export, in any selected bundle. Empty means every component.</summary>
+            public List<string> ComponentNames { get; set; } = new List<string>();
+
+            /// <summary>Leaves out parts that would otherwise be exported with DoNotCut set.</summary>
+            public bool OmitDoNotCutParts { get; set; }
+        }
+
         public class EyxParameters
         {
         }
